On the keeper and owner questions, tapping the Yes or No that is already selected runs the view model command again with the same answer, repeating work on the UI thread for nothing. Repeated taps on the same answer should cost nothing, while every changed answer still gets through.

Each of the four click handlers sets its two check views and then calls Execute unconditionally, and the comment on the owner handlers says so outright: each tap runs the command again even when that option was already checked. Setting Checked to the value it already has is cheap, so the avoidable part is the command. I can't say from here how heavy it is, but it probably stores the answer and works out again whether Next may be enabled, all within the tap.

The obvious guard is to look at Checked before changing it, but I don't trust that as a record of what the view model knows. Android can restore the checked state of a CheckedTextView when an activity is recreated, so Yes could appear checked while a new view model has received nothing; skipping on Checked would then swallow the tap that supplies the answer. Instead I remember the last answer sent for each question in a nullable bool on the activity. It starts as null, so the first tap always goes through, whatever the views show.

Take the keeper question with taps Yes, Yes, No, Yes. Today RegisteredKeeperCommand runs with true, true, false, true. With the remembered answer it runs with true, false, true: the second Yes finds true already recorded and returns before Execute. The check views are still set on every tap, so what the user sees is the same. The owner question has its own field, so answering one never suppresses the other.

I record the answer only after Execute returns, so if the command throws, the same option can still be tapped again. One thing needs checking: that nothing in the view model clears an answer while this activity stays alive, since a repeat tap would no longer restore it. A test should pin down the sequence above for both questions, plus a first tap on an option that is already checked. The comments describing the repeated call have to change too.

@@ -2,7 +2,8 @@
  * Asks the user two yes/no questions, whether they are the registered keeper and whether they are
  * the registered owner, and passes each answer to the view model. OnCreate inflates the layout,
  * labels the four check views and wires their clicks. Each click handler checks its own view,
- * unchecks the paired one and runs the matching command with true or false. The Next button is
+ * unchecks the paired one and runs the matching command with true or false, unless that answer is
+ * already the last one sent. The Next button is
  * bound to NextCommand, and its enabled state follows NextButtonEnabled through PropertyChanged.
  * OnDestroy removes every handler that OnCreate added.
  */
@@ -36,6 +37,12 @@
         /// OnCreate returns.
         /// </summary>
         private Button _buttonNext;
+        /// <summary>
+        /// Last answers sent to the view model, null until the first tap. Kept apart from Checked,
+        /// which Android may restore before the view model has received any answer.
+        /// </summary>
+        private bool? _sentRegisteredKeeper;
+        private bool? _sentRegisteredOwner;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -128,32 +135,40 @@
         {
             _checkViewConfirmRegisteredKeeper.Checked = true;
             _checkViewDenyRegisteredKeeper.Checked = false;
+            if (_sentRegisteredKeeper == true) return;
             ViewModel.RegisteredKeeperCommand.Execute(true);
+            _sentRegisteredKeeper = true;
         }
 
         private void DenyRegisteredKeeperCheckView_Click(object sender, EventArgs e)
         {
             _checkViewConfirmRegisteredKeeper.Checked = false;
             _checkViewDenyRegisteredKeeper.Checked = true;
+            if (_sentRegisteredKeeper == false) return;
             ViewModel.RegisteredKeeperCommand.Execute(false);
+            _sentRegisteredKeeper = false;
         }
 
         /// <summary>
-        /// Same pattern as the keeper handlers. Each tap runs the command again, even when that
-        /// option was already checked.
+        /// Same pattern as the keeper handlers. In both pairs, tapping the answer that was sent
+        /// last does not run the command again.
         /// </summary>
         private void ConfirmRegisteredOwnerCheckView_Click(object sender, EventArgs e)
         {
             _checkViewConfirmRegisteredOwner.Checked = true;
             _checkViewDenyRegisteredOwner.Checked = false;
+            if (_sentRegisteredOwner == true) return;
             ViewModel.RegisteredOwnerCommand.Execute(true);
+            _sentRegisteredOwner = true;
         }
 
         private void DenyRegisteredOwnerCheckView_Click(object sender, EventArgs e)
         {
             _checkViewConfirmRegisteredOwner.Checked = false;
             _checkViewDenyRegisteredOwner.Checked = true;
+            if (_sentRegisteredOwner == false) return;
             ViewModel.RegisteredOwnerCommand.Execute(false);
+            _sentRegisteredOwner = false;
         }
     }
 }
